The test scene's helpers fail badly when the game does not do what they expect. `Cue` stops after 500 frames without a word if a special never reaches its cue, and the test goes on to assert against the wrong moment. `Duel` indexes into the enemy list blindly. `StartGame` and `StartTitle` never check that the level or title actually came up. Helpers should fail at the step that went wrong, with a message saying what was missing. Tests also need a general way to wait for a condition, an animator state, a line on screen or an object, instead of guessing fixed run times.

The helpers in the test base class build the game up step by step: the title, the shop, the gameplay level, a duel. They also drive the fighters towards a moment worth checking. Nearly all of them assume each step worked and carry on if it did not. When something upstream breaks, the failure shows up much later, in a test's own assertion or as a bare runtime exception, far from its cause.

The clearest case is `Cue`. It runs `Host.Frame()` while `i < 500` and the animator's `SpecialDoDamage` float is below the cue, then runs 0.06 seconds more. If the curve never reaches the cue, the loop simply exhausts its 500 frames and returns. Maybe the controller changed, or the fighter was knocked out of the special, or the wrong enemy was chosen. The caller cannot tell this apart from success. In the skill tests, `Cue(caster, 3f)` is followed by checks on damage or state. Suppose the curve peaks at 2.5: today those checks run 500 frames and 0.06 seconds after `Cue` was called and fail with a message about health or state, not about the cue. I want the same loop with the same bound and the same 0.06 seconds afterwards, but ending in a failure that says the cue never came.

That loop is a general pattern: run frame by frame until a condition holds, up to a limit. I'd rather write it once as `Until`, taking the condition, a short description of what is awaited, and a frame limit that defaults to the 500 `Cue` uses today. It runs `Host.Frame()` while the counter is below the limit and the condition is false. Then it asserts the condition with a message of the form "<what> did not come within <frames> frames". The condition is checked once more after the loop on purpose. If the last allowed frame is the one that makes it true, the loop exits on the counter, and the final check still passes. `Cue` then becomes a call to `Until` with the condition `GetFloat("SpecialDoDamage") >= cue`. That is exactly the negation of the old loop test, so a fighter that reaches the cue stops on the same frame as before.

With `Until` in place, three thin wrappers are worth having, because tests ask these questions again and again. The first is `UntilIn`, which waits for a fighter's base layer to be in a named state, built on the existing `In`. Kill-and-die tests check `In(player, "Base Layer.Die")`, and states that take a few frames to enter currently need a guessed `Host.Run`. The second is `UntilOnScreen`, which waits for a line in `Host.Screen()`, built on `OnScreen`. The third is `UntilFound`, which waits for an active object by name and returns it, built on `Find`. Each reuses the 500-frame default and lets the caller pass a different limit. The failure text names the state, the quoted line, or "an active object" plus the name, which matches the wording `Send` already uses.

I considered a seconds-based limit to match `Host.Run(float)`. But `Cue` already counts frames, and counting frames keeps `Until` independent of however the host maps frames to time. A frame count also makes the failure message exact.

The setup helpers are the other half. `StartTitle` loads the begin scene and runs two frames, then assumes the title is up. `OpenShop` immediately taps `PressGo`, and `Tap` requires an active button to take it, so after `StartTitle` the `PressGo` object is evidently expected to be active and findable. I assert that right after the two frames, with a message saying the title did not come up. The number of frames stays at two. Replacing them with a wait would change timing for every test built on the title, and some of them probably rely on the title being exactly two frames old.

`StartGame` loads the gameplay level, runs one frame and calls `GameManager.localPlayer.GetComponent<PlayerControl>()`. If the level spawned no local player, this is a null dereference with no hint about why. I assert that `GameManager.localPlayer` is not null first, with a message saying the gameplay level brought no local player. On success the returned component is the same as before.

`Duel` runs 3.6 seconds, takes `Enemies()`, and uses both `wave[enemyIndex]` and `wave[1 - enemyIndex]`. Its own comment describes a first wave of two, one to fight and "the other enemy" to move away to x = -60. Suppose only one enemy had spawned by then, with `enemyIndex` 0. Today `wave[1 - 0]` throws an `IndexOutOfRangeException` on the repositioning line. The new lines fail first with "the first wave has 1 enemies, not two". An index outside 0 and 1 would also fail with an out-of-range exception today. I add a separate assertion naming the missing enemy index. The skill tests clamp the index with `Mathf.Max(enemyIndex, 0)`, so only the upper side can really be crossed. I keep the fixed 3.6-second run. Waiting until two enemies exist instead might start the duel before the spawn finishes, and the stat change and positions applied right after depend on the enemies being fully set up.

This does tighten behaviour. A test whose special never hit its cue, or whose duel had the wrong number of enemies, would now fail at the helper instead of somewhere later. I think that is the point. Such a test was passing or failing for the wrong reason. No existing check is loosened, and every caller's arguments still compile and get the same values on the success path: `Cue(caster, 2f)`, `Duel(..., out enemy, character, index)`, `StartGame()`, `StartTitle()`.

Some edge cases need thought. The condition passed to `Until` may be true before any frame runs. In that case no frame is run at all, which matches the old `Cue` when the float already stood at the cue, apart from the 0.06 seconds it always adds. A frame limit of 0 means the condition is checked once and asserted at once, which is a reasonable meaning. `UntilFound` calls `Find` once more to return the object after the wait. The object was active when the wait ended and no frame runs in between, so it is the same one.

Every new message names what was awaited and, where it helps, the number involved. That way a failing run points at the step: "the special's cue 3 did not come within 500 frames", "the title did not come up", "the first wave has 1 enemies, not two".

For tests of the new helpers themselves, I would pin these down. `Until` on an already-true condition runs no frame. `Until` on a never-true condition fails with the frame count in the message. `UntilIn` on a killed player reaches "Base Layer.Die". `UntilFound` returns the same object `Find` gives. The existing suites already exercise `Cue`, `Duel`, `StartGame` and `StartTitle` on their success paths, and those must keep passing unchanged.

I am leaving `Build`, `Kill`, `Control`, `Send`, `Tap` and `Dispose` as they are. `Send` and `Tap` already assert with messages, and `Control` already asserts, though without a message. `Build` and `Kill` do not have a stated expectation that I could check without guessing at what the level or the damage should produce.

@@ -30,6 +30,7 @@
 		Application.LoadLevel("1_BeginScene");
 		Host.Frame();
 		Host.Frame();
+		Assert.True(Find("PressGo") != null, "the title did not come up: no active object PressGo");
 	}
 
 	// The title's Go: the store connects, then the shop opens.
@@ -49,6 +50,7 @@
 		PhotonNetwork.player.SetCustomProperties(properties);
 		Application.LoadLevel("4_Gameplay");
 		Host.Frame();
+		Assert.True(GameManager.localPlayer != null, "the gameplay level brought no local player");
 		return GameManager.localPlayer.GetComponent<PlayerControl>();
 	}
 
@@ -66,6 +68,8 @@
 		PlayerControl player = StartGame(character);
 		Host.Run(3.6f);
 		PlayerControl[] wave = Enemies();
+		Assert.True(wave.Length == 2, "the first wave has " + wave.Length + " enemies, not two");
+		Assert.True(enemyIndex == 0 || enemyIndex == 1, "no enemy " + enemyIndex + " in the first wave");
 		enemy = wave[enemyIndex];
 		wave[1 - enemyIndex].myTransform.position = new Vector3(-60, 0, 0);
 		enemy.SetStat(new CharacterStat { hpLevel = 5, damageLevel = 1 });
@@ -76,15 +80,29 @@
 		return player;
 	}
 
+	// Runs frame by frame until the condition holds, at most `frames` frames; fails, naming what
+	// never came, if it does not.
+	protected static void Until(Func<bool> condition, string what, int frames = 500)
+	{
+		for (int i = 0; i < frames && !condition(); i++) Host.Frame();
+		Assert.True(condition(), what + " did not come within " + frames + " frames");
+	}
+
 	// Runs until the fighter's special reaches the cue (the controller's SpecialDoDamage curve), and
-	// a few frames more for the skill to wake and see it.
+	// a few frames more for the skill to wake and see it; fails if the cue never comes.
 	protected static void Cue(PlayerControl fighter, float cue)
 	{
-		for (int i = 0; i < 500 && fighter.animator.GetFloat("SpecialDoDamage") < cue; i++) Host.Frame();
+		Until(() => fighter.animator.GetFloat("SpecialDoDamage") >= cue, "the special's cue " + cue);
 		Host.Run(0.06f);
 	}
 
 	protected static bool In(PlayerControl fighter, string state) { return fighter.animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+	// Runs until the fighter's base layer is in the state named.
+	protected static void UntilIn(PlayerControl fighter, string state, int frames = 500)
+	{
+		Until(() => In(fighter, state), "the state " + state, frames);
+	}
 
 	// The fighters' controls, as the host hands them.
 	protected static void Control(string fighter, string input) { Assert.True(Program.Control(("control " + fighter + " " + input).Split(' '))); }
@@ -99,6 +117,13 @@
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
+	// Runs until an active object of the name is there, and gives it.
+	protected static GameObject UntilFound(string name, int frames = 500)
+	{
+		Until(() => Find(name) != null, "an active object " + name, frames);
+		return Find(name);
+	}
+
 	protected static void Send(string name, string message, object value = null)
 	{
 		GameObject go = GameObject.Find(name);
@@ -111,6 +136,12 @@
 
 	protected static bool OnScreen(string line) { return Host.Screen().Contains(line); }
 
+	// Runs until the line is on screen.
+	protected static void UntilOnScreen(string line, int frames = 500)
+	{
+		Until(() => OnScreen(line), "\"" + line + "\" on screen", frames);
+	}
+
 	public void Dispose()
 	{
 		Host.Reset(saveFolder);
